Every node in the network diagram always carries its full set of text: six lines for an ordinary task and three for a milestone. On a large project, or when zoomed out, that is far more than anyone can read, and a view has no way to ask for less. Let a view choose how much text the nodes of an already generated diagram show: everything, just name, date and ID, or the name alone. It should be possible to switch back and forth without generating the diagram again. Diagrams that ask for nothing must read exactly as today, both with translated labels and with the English ones.

The node's text is decided once, in its constructor. It fills `textStrings` with the task name, a start or milestone date and the ID, and then, unless the task is a milestone, adds the finish date, the duration and one last line that is percent complete for a summary task or resource names for the rest. The only thing that shortens the list is `task.Milestone`. Nothing in the constructor's parameters or in the package lets a view say it wants less.

That matters because the right amount of text depends on how the diagram is being looked at, not on the task. Six lines per node make sense for a handful of tasks close up, and become clutter once the whole network is on screen. A view could cut `textStrings` short itself, but it would then have to know that the name is first and the ID third, and once it had trimmed the list it would have lost the rest.

I want three levels. The full one is what exists now. The middle one is name, date and ID, which is not an invention: it is exactly what a milestone already shows, so the shape of that node is familiar. The smallest is the name alone. Because the existing order puts the most useful lines first, each lower level is simply a shorter run from the start of the same list, and no line changes wording or position between levels.

The obvious place for the choice is a constructor argument, and I do add one, defaulting to the full level, so that whoever builds nodes can create them at the wanted level straight away. On its own that is not enough. The constructor is internal, and the layout code calls it with a task and a lang, so a view would have to regenerate the diagram to change the text. The choice therefore also has to be available on the finished package, as a public method that applies a level to every node in `nodes`.

For that, building the text has to be repeatable, so it moves out of the constructor into a method of its own. `task` and `lang` are both kept on the node, so everything the text needs is still there after construction. The method clears the list and fills it again instead of assigning a new one, so anyone already holding a reference to `textStrings` sees the new lines and not a stale copy.

The present code has two parallel branches, one with lang keys and one with English literals, and its own comment says both add the same lines in the same order. Putting level checks into both would double every condition and invite the two to drift apart. I would sooner have one sequence, with `GetText` taking the English label as a second argument and returning it when there is no lang. The method then describes the lines once, and the levels are two early returns.

Merging the branches is only safe if the strings come out identical, and the spaces are the thing to watch. The lang branch joins label and value with a separate `" "`, while the English literals carry a trailing space of their own, as in `"Start: "`. So the fallbacks must lose that space: `"Start:"` plus `" "` plus the date is the same text as before. The same holds for `"Milestone Date:"`, `"ID:"`, `"Finish:"`, `"Dur:"`, `"Comp:"` and `"Res:"`. The fallback also skips `RemoveAmp`, since the English labels never went through it.

Take an ordinary task named Design with ID 4 and no lang. Today the list has six entries: `Design`, a line beginning `Start: `, `ID: 4`, then lines beginning `Finish: `, `Dur: ` and `Res: `. With the new lines and no level given, it has the same six. After asking for the compact level it holds `Design`, the start line and `ID: 4`; after asking for the name only, just `Design`. Going back to full brings all six back.

Now a milestone named Handover with ID 9, again without a lang. Today it gives `Handover`, a line beginning `Milestone Date: ` and `ID: 9`. Full and compact both give those three, because the second early return fires on either the milestone flag or the compact level. Only the smallest level makes a difference, leaving `Handover`. That is the behaviour I want: compact should never add anything to a milestone or take anything from it.

Rebuilding reads the task again. If a task has been edited since the diagram was generated, switching levels will pick up its new name or dates, while whatever else the constructor worked out stays as it was. I considered keeping a private copy of all the lines and handing out a part of it, which would freeze the text, but that means two lists per node to keep in step. Regenerating after an edit is probably what the views do anyway; the Mac node code, for one, calls `GenerateViewModelPackage` again and repopulates the view.

The package method acts on the nodes that are in the list at that moment. I thought about storing the level on the package as well, but `nodes` is a public list that others add to directly, so a stored level could claim something that is not true of a node added later. A plain method with a comment saying that later nodes keep the level they were created with is more honest than a property that is only sometimes right.

The layout is not affected. The header describes `Height` as a count of rows a subtree spans, measured on the grid and not in text lines, so nodes keep their grid places when the text shrinks, and a switch of level needs no new layout pass. Making boxes smaller to match is a matter for the view.

One thing still has to be checked on the view side before anyone uses the smallest level. Drawing code already has to cope with three lines as well as six, because of milestones, but a list with a single entry is new, and code that reaches for the second or third line by index would fail. No view meets that case until it asks for it, since the default level is the full one, and the existing two-argument constructor call compiles and gives what it gives now.

A test should pin down the exact strings for an ordinary task, a summary task and a milestone at the full level, with and without a lang, since that is where merging the two branches could slip. Then it should check the counts at the other levels, three and one, and that a round trip from full to name only and back yields the original list in the same list object. A last case should call the package method with several nodes and see every one of them change.

@@ -1,7 +1,8 @@
 /*
  * Holds the diagram result: the node list and the predecessor-to-successor links between nodes.
  * Each node builds, from its task, the text lines, border style and colours to draw, while parent,
- * children and gridCoordinates are set by the layout code. Height measures how many rows a node's
+ * children and gridCoordinates are set by the layout code. How many text lines the nodes carry can
+ * be changed afterwards with SetTextDetail. Height measures how many rows a node's
  * subtree spans from its own row, which the layout uses to stack siblings.
  */
 using ValdeTra.Mpp;
@@ -12,6 +13,17 @@
 {
     public class NetworkDiagramViewModelPackage : IViewModelPackage
     {
+        /// <summary>
+        /// How much text a node carries. Full is everything, Compact is name, date and ID, and
+        /// NameOnly is the task name. The lines keep the same order at every level.
+        /// </summary>
+        public enum NetworkDiagramTextDetail
+        {
+            Full,
+            Compact,
+            NameOnly
+        }
+
         public List<NetworkDiagramNodeViewModelPackage> nodes = new List<NetworkDiagramNodeViewModelPackage>();
 
         /// <summary>
@@ -19,6 +31,18 @@
         /// of Item2.
         /// </summary>
         public List<Tuple<NetworkDiagramNodeViewModelPackage, NetworkDiagramNodeViewModelPackage>> links = new List<Tuple<NetworkDiagramNodeViewModelPackage, NetworkDiagramNodeViewModelPackage>>();
+
+        /// <summary>
+        /// Rebuilds the text lines of every node now in the list at the given level. Nodes added
+        /// later keep the level they were created with.
+        /// </summary>
+        public void SetTextDetail(NetworkDiagramTextDetail detail)
+        {
+            foreach (NetworkDiagramNodeViewModelPackage node in nodes)
+            {
+                node.SetTextDetail(detail);
+            }
+        }
 
         public class NetworkDiagramNodeViewModelPackage : IViewModelPackage
         {
@@ -43,15 +67,20 @@
             /// child.
             /// </summary>
             internal List<NetworkDiagramNodeViewModelPackage> children = new List<NetworkDiagramNodeViewModelPackage>();
+            private NetworkDiagramTextDetail textDetail;
+            /// <summary>
+            /// Refilled in place when the text detail changes.
+            /// </summary>
             public List<string> textStrings = new List<string>();
             public NetworkDiagramNodeShape shape;
             public bool stroked;
             public bool doubleStroked;
 
-            internal NetworkDiagramNodeViewModelPackage(Task task, Lang lang = null)
+            internal NetworkDiagramNodeViewModelPackage(Task task, Lang lang = null, NetworkDiagramTextDetail textDetail = NetworkDiagramTextDetail.Full)
             {
                 this.task = task;
                 this.lang = lang;
+                this.textDetail = textDetail;
                 // Any progress gives a single border, and a task at 100 percent also gets a double
                 // border.
                 if (task.PercentComplete.Percent > 0)
@@ -63,47 +92,7 @@
                     }
                 }
 
-                // Labels come from lang keys when a lang is given and from the English literals
-                // below otherwise; both branches add the same lines in the same order.
-                if (lang != null)
-                {
-                    textStrings.Add(task.Name);
-
-                    textStrings.Add((task.Milestone ? GetText("kFRMNetwork_MileStart") : GetText("kFRMNetwork_Start")) + " " + task.Start.ToShortDate());
-
-                    textStrings.Add(GetText("kFRMNetwork_ID") + " " + task.ID.ToString());
-                    // Milestones show only name, date and ID. Other tasks also show finish and
-                    // duration, then percent complete for summary tasks or resource names for the
-                    // rest.
-                    if (!task.Milestone)
-                    {
-                        textStrings.Add(GetText("kFRMNetwork_Finish") + " " + task.Finish.ToShortDate());
-
-                        textStrings.Add((GetText("kFRMNetwork_Dur") + " " + task.GetTaskFieldText(Column.TASK_DURATION, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang)));
-
-
-                        textStrings.Add(task.Summary ? (GetText("kFRMNetwork_Compl") + " " + task.GetTaskFieldText(Column.TASK_PERCENT_COMPLETE, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang)) : (GetText("kFRMNetwork_Res") + " " + task.GetTaskFieldText(Column.TASK_RESOURCE_NAMES, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang)));
-
-                    }
-                }
-                else
-                {
-                    textStrings.Add(task.Name);
-
-                    textStrings.Add((task.Milestone ? "Milestone Date: " : "Start: ") + task.Start.ToShortDate());
-
-                    textStrings.Add("ID: " + task.ID.ToString());
-                    if (!task.Milestone)
-                    {
-                        textStrings.Add("Finish: " + task.Finish.ToShortDate());
-
-                        textStrings.Add("Dur: " + task.GetTaskFieldText(Column.TASK_DURATION, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang));
-
-
-                        textStrings.Add(task.Summary ? ("Comp: " + task.GetTaskFieldText(Column.TASK_PERCENT_COMPLETE, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang)) : ("Res: " + task.GetTaskFieldText(Column.TASK_RESOURCE_NAMES, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang)));
-
-                    }
-                }
+                BuildTextStrings();
                 // Critical tasks get a red border on white; others get a blue border on a fill
                 // with RGB components 224, 255, 255.
                 if (task.Critical)
@@ -119,12 +108,49 @@
             }
 
             /// <summary>
-            /// Looks up a label in lang and passes it through MPPUtility.RemoveAmp; this is only
-            /// reached when lang is not null.
+            /// Looks up a label in lang and passes it through MPPUtility.RemoveAmp, or returns the
+            /// given English label when there is no lang.
             /// </summary>
-            private string GetText(string key)
+            private string GetText(string key, string englishText)
             {
+                if (lang == null)
+                {
+                    return englishText;
+                }
                 return ValdeTra.Mpp.MPPUtility.RemoveAmp(lang.ValueForKey(key));
+            }
+
+            internal void SetTextDetail(NetworkDiagramTextDetail detail)
+            {
+                textDetail = detail;
+                BuildTextStrings();
+            }
+
+            /// <summary>
+            /// Fills textStrings from the task as it is now, stopping early at the lower levels.
+            /// </summary>
+            private void BuildTextStrings()
+            {
+                textStrings.Clear();
+                textStrings.Add(task.Name);
+                if (textDetail == NetworkDiagramTextDetail.NameOnly)
+                {
+                    return;
+                }
+
+                textStrings.Add((task.Milestone ? GetText("kFRMNetwork_MileStart", "Milestone Date:") : GetText("kFRMNetwork_Start", "Start:")) + " " + task.Start.ToShortDate());
+                textStrings.Add(GetText("kFRMNetwork_ID", "ID:") + " " + task.ID.ToString());
+                // Milestones show only name, date and ID at any level. Other tasks also show finish
+                // and duration, then percent complete for summary tasks or resource names for the
+                // rest.
+                if (task.Milestone || textDetail == NetworkDiagramTextDetail.Compact)
+                {
+                    return;
+                }
+
+                textStrings.Add(GetText("kFRMNetwork_Finish", "Finish:") + " " + task.Finish.ToShortDate());
+                textStrings.Add(GetText("kFRMNetwork_Dur", "Dur:") + " " + task.GetTaskFieldText(Column.TASK_DURATION, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang));
+                textStrings.Add(task.Summary ? (GetText("kFRMNetwork_Compl", "Comp:") + " " + task.GetTaskFieldText(Column.TASK_PERCENT_COMPLETE, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang)) : (GetText("kFRMNetwork_Res", "Res:") + " " + task.GetTaskFieldText(Column.TASK_RESOURCE_NAMES, task.ParentFile.OptionsViewDate.Default, task.ParentFile.Lang)));
             }
 
             /// <summary>
